The poison cloud hurts a player or golem at its rim as hard as one standing in its centre, so stepping outward brings no relief. Let designers optionally weaken the damage towards the edge of the attack range, with existing clouds dealing what they deal now.

For both the player and golems, the damage sent through PlayerDamage is TotalDamage() plus iroll, a second roll. Neither term takes the target's position into account, so where a target stands inside the cloud has no influence on how much it loses per tick. The only spatial setting beside these numbers is attackRange, which says how far the poison reaches and nothing about its strength on the way there.

I want one public setting next to attackRange: the share of damage that remains at the rim. It defaults to 1, because a cloud built in code with only attackRange, attackPerDivi, delayTime and the two effect objects set, as the boss tests do, must keep its present damage. The distance is already at hand in both loops, so each can pass its summed damage through one shared helper. Putting the scaling inside TotalDamage would be worse: it runs twice per hit, with one result serving as the upper bound of a roll, so integer rounding would creep in at several steps. Scaling the finished sum keeps the rolls as they are, and the comment about the sum landing between 20 and 77 stays correct.

Take attackRange 20 and a rolled sum of 40. Today the target receives 40 at any distance. With the rim share at 0.25, a target at distance 10 gets a factor of 0.625 and receives 25, and one at distance 16 gets 0.4 and receives 16. With the share at 1 the factor is 1 everywhere and both still receive 40.

Mathf.Lerp clamps its position, so the factor never runs past the rim value. The result is rounded back to an int, so PlayerDamage keeps receiving the type it receives now. A share of 0 can round a hit near the rim down to 0, which seems right for a cloud that thins out completely. The inspector slider stops at 0 and 1, though code can still assign values outside that. A test should fix the random seed and compare a near and a far target, for player and golem alike, and confirm that the default leaves the damage unchanged.

@@ -15,6 +15,10 @@
 	public float attackTime = 0.5f;
 
 	public float attackRange = 20.0f;
+
+	// Share of the damage left at the edge of attackRange; 1 means no falloff.
+	[Range(0f, 1f)]
+	public float edgeDamageScale = 1f;
 
 	public int attackPerDivi;
 
@@ -69,7 +73,7 @@
 				// maxHp 200 and attackPerDivi 10, each call gives 20..39, and the sum lands
 				// between 20 and 77.
 				var iroll = Random.Range(0, TotalDamage());
-                var totalAttack = TotalDamage() + iroll; 
+                var totalAttack = ScaleByDistance(TotalDamage() + iroll, distance);
 				_base.transform.SendMessage("PlayerDamage" , totalAttack);
 
 			}
@@ -84,12 +88,22 @@
                 Instantiate(BulletHitTypeFx, _base.transform.position, _base.transform.rotation);
 				
 				var iroll = Random.Range(0, TotalDamage());
-				var totalAttack = TotalDamage() + iroll; 
+				var totalAttack = ScaleByDistance(TotalDamage() + iroll, distance);
 				_base.transform.SendMessage("PlayerDamage" , totalAttack);
 
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Fades damage linearly from its full value at the centre to edgeDamageScale of it at
+	/// attackRange, rounded to the nearest integer.
+	/// </summary>
+	private int ScaleByDistance(int damage, float distance)
+	{
+		var scale = Mathf.Lerp(1f, edgeDamageScale, distance / attackRange);
+		return Mathf.RoundToInt(damage * scale);
 	}
 
 	public void BaseDamageProcess(int damage)
